The queue grid only ever shows the head of the order queue. When the snapshot holds more orders than there are cells, the last cell reads "......" and everything behind it is out of reach, even though those orders are already in memory. Users who follow a deep queue need to read all of it. Rolling the mouse wheel over the board should move through the queue row by row, with each row saying on hover which queue places it covers. The last received order must always be readable, and the position should survive new snapshots and resizing. A feed restart returns to the head.

The grid is filled by OnUpdateVolums, which always starts at the first order of OrderQueue. It places order i in row i / columns, and when it reaches the last cell of the last row it writes "......" there and breaks out of the loop. The orders behind that cell are in the snapshot the widget keeps in orders, but nothing in the drawing code can start anywhere other than zero. The limitation is therefore purely one of display: no additional data has to be requested to fix it.

Take a board with five columns and seven rows, and a snapshot of 50 orders. That is 35 cells. Today orders 0 to 33 appear as volumes, index 34 is replaced by the marker, and indices 35 to 49 are never drawn. Sixteen of fifty orders are unreadable unless the user enlarges the widget.

There is a second gap which matters once scrolling exists. The marker is written whenever the last cell is reached, without asking whether anything follows. With exactly 35 orders on that same board, the 35th order is overwritten by "......" although no order in the snapshot comes after it. If I only added an offset, scrolling to the bottom of a queue that fills its last row would hide the final order every time. So the marker in that cell has to depend on there being a later order in the snapshot.

I want to remember the position as the index of the first order shown, in a field called FirstOrder, and not as a row number. A row number changes meaning when the width changes: row 3 is order 15 with five columns and order 18 with six. An order index keeps the same stretch of the queue on screen. OnUpdateVolums turns it into a row by integer division, limits it, and stores it back as a whole multiple of the column count, so the grid stays aligned.

That alignment keeps the rest of the loop simple. If i starts at FirstOrder and remains the absolute index in the queue, then i % columns is still the right column, and the existing comparisons of i with orderQueue.Count - 1 still identify the end of the queue. Only the row calculation needs the offset, as (i - FirstOrder) / columns. The alternative, a loop counter that starts at zero on the page, would force every one of those end-of-queue checks to be rewritten.

The upper limit on the position needs to know how many rows really fit. RankPanles.Count is the wrong number for that, because the size handler only ever adds panels and merely hides the surplus when the widget shrinks. With ten panels created and seven fitting, the present condition compares against ten, makes hidden panels visible again and puts the marker in a row below the visible area. I will record the fitting count from the size handler in FitRowCount and use it both for the drawing bound and for the scroll limit.

With 50 orders, five columns and seven rows, the queue needs ten rows, so the first row may go up to 3. One wheel notch down sets FirstOrder to 5 and the grid covers indices 5 to 39, with the marker in the cell of index 39. Two more notches set it to 15, covering 15 to 49. Index 49 falls in row 6, column 4, the last cell, and because it is the final order its volume is shown. At FirstOrder 0 the picture is what it is today: 34 volumes and the marker.

New snapshots go through the same method, so the position is limited again each time the queue is drawn. If the user is at 15 and the next snapshot has only 38 orders, eight rows are needed, the highest first row is 1, and FirstOrder falls back to 5. I keep the position by index and do not try to follow a particular order as the queue is consumed from the front. Following one would need a stable identity for an order, and time plus volume, which the entrust matching uses, can probably repeat.

Changing the width at position 15 from five to six columns gives row 2, so the first order shown becomes 12, and index 15 is still in the top row. Repeated changes of column count can drift a little towards the head because each one rounds down. I accept that: it is at most part of a row per change, and it never skips orders past the user.

StopDataFeed is the natural place for the reset, since it already drops orders and the first-level values. A new feed means another queue, and starting it from the middle would be misleading. The security change with a visible widget goes through a restart, which probably reaches StopDataFeed as StartDataFeed does, so I do not expect to need a separate reset there.

The wheel handler belongs on the widget itself so that it also works over the two header rows. It should mark the event as handled only when the queue has more rows than fit. A short queue then leaves the wheel to whatever hosts the board, which may well use it for something else. At either end of a long queue I still mark it as handled, because otherwise one notch too many would suddenly move the surrounding page. BidAskRankBoardModule simply constructs the widget with itself as parent, and that keeps working, since the hook is set up inside the constructor.

Once the grid can be scrolled, the top-left volume is no longer necessarily the head of the queue, and in a queue view that is an easy misreading. I will give each filled row a tooltip with its places, such as "16 - 20 / 50", counted from one and set against the snapshot's total. Rows that are cleared lose theirs. In the row that ends with "......" the range includes the place the marker covers. I considered writing the range into the caption row, but its cells already hold the time, the large-order summary and the entrust text, so space there is tight.

One visible difference arises without any scrolling. When the received queue ends exactly in the last cell while TotalCount is larger, the cell now shows the final volume instead of "......". The existing rule for the end of a queue already omits the marker when the final value fills its row, so this is consistent with it, and the tooltip still shows the larger total. I prefer that to hiding an order that was delivered.

A test should pin the positions with a snapshot of 50 orders in a five by seven grid: marker at index 34 at the start, index 39 after one notch, and a volume for index 49 at the bottom, where further notches change nothing. A 35-order queue should show all 35 volumes and leave the wheel event unhandled. Beyond that, I would check the fall from 15 to 5 when the snapshot shrinks to 38, the return to zero after StopDataFeed, and that panels hidden after shrinking the height stay hidden on the next draw.

@@ -105,6 +105,16 @@
         /// can redraw it; null means no queue is shown.
         /// </summary>
         IOrderLevel orders = null;
+        /// <summary>
+        /// Queue index of the order in the grid's first cell. The mouse wheel moves it, and
+        /// OnUpdateVolums keeps it a multiple of the column count and inside the queue.
+        /// </summary>
+        int FirstOrder = 0;
+        /// <summary>
+        /// Queue rows that fit the current height, set by the size handler. RankPanles can hold
+        /// more than this, because its rows are never removed after the widget shrinks.
+        /// </summary>
+        int FitRowCount = 0;
         string volumesKey = BrushKeys.DataRise;  //挂单
         string BigDefualtKey = BrushKeys.Red3;  //挂单
         string entrustKey = BrushKeys.Blue3;  //委托
@@ -196,6 +206,7 @@
             this.Child = CreateDefaultLayout();
             this.WidgetKey = WidgetKeys.BidAskRankBoard;
             this.SizeChanged += OnWidgetSizeChange;
+            this.MouseWheel += OnQueueMouseWheel;
             RefreshByMoney.OnRefresh += RefreshBidAskSigns;
             // Removing before adding leaves exactly one subscription after any number of unload
             // and reload cycles, on top of the constructor's own first attach.
@@ -565,6 +576,8 @@
             // Clearing orders makes later resizes hide all queue rows until a new snapshot
             // arrives.
             orders = null;
+            // The next feed is shown from the head of its queue.
+            FirstOrder = 0;
             preClose = double.NaN;
             FirstCount = double.NaN;
             FirstPrice = double.NaN;
@@ -887,13 +900,18 @@
             int i = 0;
             int rowIndex = -1;
             int columnIndex = -1;
-            // Columns that fit after reserving 18 pixels for the icon; if the label width plus 2
-            // were 60, a width of 318 gives 300 / 60 = 5 columns.
-            int columns = (int)(ActualWidth - 18) / (int)(RankPanel.LabelDefaultWidth + 2); //18这个值是图标的Width，(Label的笔数那里也有个图标Width，18)
+            int columns = GetColumnCount();
             if (columns <= 0)
             {
                 return;
             }
+
+            // The queue may be shorter, or the grid larger, than at the last draw, so the scroll
+            // position is limited again and aligned to a whole row.
+            int firstRow = Math.Min(FirstOrder / columns, GetMaxFirstRow(orderQueue.Count, columns));
+            FirstOrder = firstRow * columns;
+            // i stays the index in the whole queue, also when the grid is scrolled.
+            i = FirstOrder;
 
             // Spreads spare width evenly: 300 / 5 - 0.5 gives labels 59.5 wide.
             var labelWidth = (ActualWidth - 18) / columns - 0.5;
@@ -902,18 +920,24 @@
             bool allCountContinue = orders.TotalCount != orderQueue.Count; //表示后面还有挂单，所以第一列显示"......"
 
             var(entinfo, bshowdetailicon) = GetRankInfo();
-            foreach (var item in orderQueue)
-            {
-                // Orders fill rows left to right: with 5 columns, item 7 lands in row 1, column 2.
-                rowIndex = i / columns;
+            foreach (var item in orderQueue.Skip(FirstOrder))
+            {
+                // Orders fill rows left to right: with 5 columns, item 7 lands in row 1, column 2,
+                // or in row 0, column 2 once the grid is scrolled down by one row.
+                rowIndex = (i - FirstOrder) / columns;
                 columnIndex = i % columns;
 
-                // Items past the last row are skipped, but counting goes on, so rowIndex can pass
-                // the row count.
-                if (rowIndex < RankPanles.Count)
+                // Only rows that fit are drawn; with no fitting row, counting goes on and rowIndex
+                // can pass the row count.
+                if (rowIndex < FitRowCount)
                 {
                     var rank = RankPanles[rowIndex];
                     rank.Visibility = Visibility.Visible;
+                    if (columnIndex == 0)
+                    {
+                        // Queue places covered by this row, counted from 1, e.g. "16 - 20 / 50".
+                        rank.ToolTip = $"{i + 1} - {Math.Min(i + columns, orderQueue.Count)} / {orders.TotalCount}";
+                    }
 
                     string dataKey = Weldalio.UI.BrushKeys.Transparent; // 零手会把背景给覆盖显示成compco1的颜色，没必要绘制，设成透明就行了
                     if (item.IsBid)
@@ -924,10 +948,11 @@
                     }
 
                     //大盘模式最后一行"占位"
-                    if (rowIndex == RankPanles.Count - 1 && columnIndex == columns - 1)
+                    if (rowIndex == FitRowCount - 1 && columnIndex == columns - 1 && i < orderQueue.Count - 1)
                     {
-                        // When the queue reaches the last cell of the last row, that cell shows
-                        // "......" instead of a value and the loop stops.
+                        // When the queue goes on behind the last cell of the last fitting row, that
+                        // cell shows "......" instead of a value and the loop stops. The final
+                        // order of the queue keeps its value, so scrolling down can reach it.
                         rank.SetData(columnIndex, "......", volumesKey, dataKey, Dock.Left);
                         rank.clear_data(columnIndex + 1);
                         break;
@@ -975,6 +1000,7 @@
                 if (i > rowIndex)
                 {
                     panel.clear_data(0);
+                    panel.ToolTip = null;
                 }
 
                 // Only rows whose content changed are replotted.
@@ -1034,6 +1060,9 @@
             {
                 return;
             }
+
+            // Drawing and scrolling both work with the rows that fit, not with all created rows.
+            FitRowCount = RowCount;
 
             // Only missing rows are created, added collapsed at RowHeight under the header.
             if (RowCount > RankPanles.Count)
@@ -1059,6 +1088,61 @@
             {
                 OnUpdateVolums(orders);
             }
+        }
+
+        /// <summary>
+        /// Number of volume cells per queue row at the current width; zero or less when not even
+        /// one fits.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            // Columns that fit after reserving 18 pixels for the icon; if the label width plus 2
+            // were 60, a width of 318 gives 300 / 60 = 5 columns.
+            return (int)(ActualWidth - 18) / (int)(RankPanel.LabelDefaultWidth + 2); //18这个值是图标的Width，(Label的笔数那里也有个图标Width，18)
+        }
+
+        /// <summary>
+        /// Highest queue row that may stand at the top of the grid; 0 when the whole queue fits.
+        /// </summary>
+        private int GetMaxFirstRow(int orderCount, int columns)
+        {
+            // Example: 50 orders in 5 columns need 10 rows, so with 7 fitting rows the grid can
+            // start at row 3 at most.
+            int queueRows = (orderCount + columns - 1) / columns;
+            return Math.Max(0, queueRows - FitRowCount);
+        }
+
+        /// <summary>
+        /// Moves the grid through the queue by one row per wheel event.
+        /// </summary>
+        private void OnQueueMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (orders == null || orders.OrderQueue == null)
+            {
+                return;
+            }
+            int columns = GetColumnCount();
+            if (columns <= 0)
+            {
+                return;
+            }
+            // A queue that fits completely leaves the wheel to the surrounding page.
+            int maxFirstRow = GetMaxFirstRow(orders.OrderQueue.Count, columns);
+            if (maxFirstRow <= 0)
+            {
+                return;
+            }
+            // Also handled at both ends, so one notch too many does not move the page instead.
+            e.Handled = true;
+
+            int firstRow = FirstOrder / columns + (e.Delta > 0 ? -1 : 1);
+            firstRow = Math.Max(0, Math.Min(firstRow, maxFirstRow));
+            if (firstRow * columns == FirstOrder)
+            {
+                return;
+            }
+            FirstOrder = firstRow * columns;
+            OnUpdateVolums(orders);
         }
 
         private void ListDown(object sender, MouseButtonEventArgs e)
